When a process plan bill is generated from a production task, the caller only gets true or false. The key and number of the new bill are created inside the call and then lost. On success the return message is not touched either, so a screen that has just generated a plan cannot open it, print it or tell the user its number without searching for it.

After a successful generation, with or without a routing, the caller should be able to read the new bill's key and number from the same object. After a failed one, neither should be offered. Existing calls, results and failure messages must stay as they are.

Both forms of ProcessPlanBill_Add start the same way. They ask ClsPub.CreateBillID and ClsPub.CreateBillCode for a key and a number of type 3715, hold them in the locals PlcBillID and PlcBillNo, and pass both to a stored procedure on the oCn connection. The class therefore knows exactly which bill it is asking for before the procedure runs. When the method returns true, those two locals go out of scope and nobody else ever learns them.

The success path gives no other hint. It commits and returns true without writing sReturn, so the caller still holds whatever text was in that variable before the call. The only place where a number gets out at all is the failure branch of the routing form, which puts PlcBillNo in front of the procedure's message. That is backwards: the user is told the number of a bill that was rolled back, and not the number of one that exists.

Take task 500, with a generated key of 9001 and a generated number of GX0012, and let the procedure return a row whose first column is 9. Today the call gives true, sReturn is as it was before, and 9001 and GX0012 are gone. With the new code the call still gives true and still leaves sReturn alone, but LastProcessPlanBillID reads 9001 and LastProcessPlanBillNo reads GX0012.

I considered putting the number into sReturn on success. It would be the smallest change, but sReturn is text meant for people. A caller that wants to open the bill would have to cut the number out of a sentence, and the key would still be missing. It would also change a value that existing callers may already show or test after a successful call, and I want those calls to behave as they do now.

Further overloads with output parameters would work too, but there are already two forms, so that would make four with nearly the same signature. The class already keeps its current header in the public omodel member, so leaving a result on the object fits how it is used. I make the two new members properties with a private setter, because they report what happened and a caller has no reason to assign them.

Keeping a result on the object brings one real hazard, which is staleness. If one instance generates a plan for task 500 and then fails on task 501, the values from the first run must not survive into the second. So both are reset, to 0 and to an empty string, before anything else happens in a run. The constructor sets the same pair, so an object that has never generated a plan reads the same as one whose last attempt failed, and the number is never null.

The moment of recording matters as well. I assign the two values only after this.oCn.Commit() has returned. If I set them as soon as the number is created, a rejected row or an exception would leave the number of a bill that was rolled back, which is worse than offering nothing. If the commit itself throws, control goes to the catch block and the values stay at 0 and empty.

The two bodies differ in only three respects: the procedure name, the extra routing id ahead of the new bill's key, and the prefix on the failure text. Resetting and recording in both would mean keeping the same ordering rule correct in two copies. I prefer to let both public methods call one private routine, RunProcessPlanBill, which owns the transaction and the result. The public signatures stay as they are, so nothing that compiles against them today has to change.

The failure texts have to survive that merge exactly. Suppose the procedure answers with a first column of 0 and the text 无工艺路线. Without a routing, sReturn is 无工艺路线 today and remains so. With a routing and the number GX0012, it is 工序计划单，单据号：GX0012无工艺路线 today and remains so. The shared routine takes a flag that says whether the number belongs in the message, and only the routing form passes true. In both cases the new properties read 0 and empty.

The procedure call must also come out the same. For task 500 without a routing, the text begins with exec h_p_Sc_ProcessPlanBill_Add 500,9001 and goes on with the quoted number and user name. For routing 7 it begins with exec h_p_Sc_ProcessPlanBill_Add2 500,7,9001. The part before the new key is passed in as a ready-made argument string built from long values. The number and the user name still go through SqlQuote in the shared routine. The second argument of RunProcReturn is h_p_Sc_ProcessPlanBill_Add in both forms today, even for the Add2 procedure, and I keep it that way.

There is one awkward spot that I leave alone. When the procedure returns no row, both forms roll back and return false without setting sReturn. A message there might be welcome, but it would change a text that callers get now, and it is a different question from which bill was built. The caller does gain something in this case, since the key reads 0 afterwards. The order inside the try block also stays: key and number first, then BeginTran, with every exception ending in a rollback, the message in sReturn and a result of false.

The feature rests on one assumption: that the procedures store the bill under the key and number they are given. The arguments strongly suggest it, and the existing failure text treats PlcBillNo as the number of the plan, but the two procedures still have to be checked for it. If one of them numbered the bill itself, the properties would report the wrong one. The two new names should also be checked against the base class, though a clash is unlikely with names this specific.

The comments need care too. The file's opening description says that the process plan methods work on oCn, and it should now also say where the result is left. The summaries of both public methods should point to the two properties, since a reader of the signature would not guess that they exist. The program's tests tie this class to the ICMO table with FInterID, FBillNo and FTranType, and to the way HDate is stored. Generating a plan and reporting its number touches neither of those.

A test should use one instance throughout. It should find 0 and an empty string on a new object, then the created key and number after a success, then 0 and empty again after a refusal, after an empty result and after an exception. It should do this for both forms, because the routing form is the one that passes a different procedure name and an extra argument. It should also pin both failure texts, with and without the number, and check that sReturn is unchanged after a success, since those are the points where merging the two bodies could quietly alter what callers get.

@@ -6,7 +6,8 @@
  * inside a transaction on oCnK3. ModifyBill first deletes the old row under the same key, so an
  * edit is a delete followed by a re-insert. ShowBill loads a row back into omodel, so omodel is
  * state shared between loading and saving; the process plan methods work on the oCn connection
- * rather than oCnK3.
+ * rather than oCnK3, and leave the key and number of the bill they built in
+ * LastProcessPlanBillID and LastProcessPlanBillNo.
  */
 using System;
 using System.Data;
@@ -27,6 +28,16 @@
         public ClsSc_ICMOBillMain_K3 omodel = new ClsSc_ICMOBillMain_K3();
 
         /// <summary>
+        /// 最近一次生成的工序计划单流水号，未生成或生成失败时为0
+        /// </summary>
+        public long LastProcessPlanBillID { get; private set; }
+
+        /// <summary>
+        /// 最近一次生成的工序计划单单据号，未生成或生成失败时为空字符串
+        /// </summary>
+        public string LastProcessPlanBillNo { get; private set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ClsSc_ICMOBill_K3()
@@ -41,6 +52,9 @@
             this.MvarItemKey = "ICMO";
             this.MvarReportTitle = "生产任务单";
             this.BillType = "85";
+            // No process plan bill has been built by this object yet.
+            this.LastProcessPlanBillID = 0;
+            this.LastProcessPlanBillNo = "";
         }
 
         /// <summary>
@@ -289,12 +303,44 @@
 
         /// <summary>
         /// 根据生产任务单生成工序计划单
+        /// 生成成功后可从LastProcessPlanBillID、LastProcessPlanBillNo取得新单的流水号和单据号
         /// </summary>
         /// <param name="HICMOID">任务单流水号</param>
         /// <param name="sReturn">返回信息</param>
         /// <returns>成功返回真，失败返回假</returns>
         public bool ProcessPlanBill_Add(long HICMOID, ref string sReturn)
         {
+            return RunProcessPlanBill("h_p_Sc_ProcessPlanBill_Add", HICMOID.ToString(), false, ref sReturn);
+        }
+
+        /// <summary>
+        /// 根据生产任务单生成工序计划单（带工艺路线）
+        /// 生成成功后可从LastProcessPlanBillID、LastProcessPlanBillNo取得新单的流水号和单据号
+        /// </summary>
+        /// <param name="HICMOID">任务单ID</param>
+        /// <param name="HRoutingID">工艺路线ID</param>
+        /// <param name="sReturn">返回信息</param>
+        /// <returns>成功返回真，失败返回假</returns>
+        public bool ProcessPlanBill_Add(long HICMOID, long HRoutingID, ref string sReturn)
+        {
+            // Same flow as the other overload, but calls h_p_Sc_ProcessPlanBill_Add2 with the
+            // routing id placed between the task id and the new bill id.
+            return RunProcessPlanBill("h_p_Sc_ProcessPlanBill_Add2", HICMOID.ToString() + "," + HRoutingID.ToString(), true, ref sReturn);
+        }
+
+        /// <summary>
+        /// 执行生成工序计划单的存储过程，并记录新单的流水号和单据号
+        /// </summary>
+        /// <param name="sProcName">存储过程名</param>
+        /// <param name="sSourceArgs">新单流水号之前的参数</param>
+        /// <param name="bBillNoInError">执行不成功时返回信息是否带单据号</param>
+        /// <param name="sReturn">返回信息</param>
+        /// <returns>成功返回真，失败返回假</returns>
+        private bool RunProcessPlanBill(string sProcName, string sSourceArgs, bool bBillNoInError, ref string sReturn)
+        {
+            // Cleared first, so a failed run never shows the bill of an earlier one.
+            this.LastProcessPlanBillID = 0;
+            this.LastProcessPlanBillNo = "";
             try
             {
                 DataSet odsRsult;
@@ -302,13 +348,13 @@
                 long PlcBillID = ClsPub.CreateBillID("3715", ref ClsPub.sExeReturnInfo);
                 string PlcBillNo = ClsPub.CreateBillCode("3715", ref ClsPub.sExeReturnInfo, true);
                 // This runs on oCn, not oCnK3: the procedure builds the process plan bill from
-                // task HICMOID using the pre-generated id, number and current user name.
+                // the task using the pre-generated id, number and current user name.
                 this.oCn.BeginTran();
-                odsRsult = this.oCn.RunProcReturn("exec h_p_Sc_ProcessPlanBill_Add "
-                    + HICMOID.ToString() + "," + PlcBillID.ToString() + ",'" + SqlQuote(PlcBillNo) + "','" + SqlQuote(ClsPub.CurUserName) + "'", "h_p_Sc_ProcessPlanBill_Add");
+                odsRsult = this.oCn.RunProcReturn("exec " + sProcName + " "
+                    + sSourceArgs + "," + PlcBillID.ToString() + ",'" + SqlQuote(PlcBillNo) + "','" + SqlQuote(ClsPub.CurUserName) + "'", "h_p_Sc_ProcessPlanBill_Add");
                 // Success requires a returned row whose first column is 9; any other value, or no
                 // row at all, rolls back. Example: a row (0, message) rolls back and the text in
-                // column 1 becomes sReturn.
+                // column 1 goes into sReturn, after the bill number if bBillNoInError is set.
                 if (odsRsult == null || odsRsult.Tables[0].Rows.Count == 0)
                 {
                     this.oCn.RollBack();
@@ -319,63 +365,20 @@
                     if (ClsPub.isLong(odsRsult.Tables[0].Rows[0][0]) != 9)
                     {
                         //执行不成功
-                        sReturn = ClsPub.isStrNull(odsRsult.Tables[0].Rows[0][1]);
+                        sReturn = (bBillNoInError ? "工序计划单，单据号：" + PlcBillNo : "") + ClsPub.isStrNull(odsRsult.Tables[0].Rows[0][1]);
                         this.oCn.RollBack();
                         return false;
                     }
                 }
                 this.oCn.Commit();
+                // Recorded only after the commit, so the values always name a bill that was kept.
+                this.LastProcessPlanBillID = PlcBillID;
+                this.LastProcessPlanBillNo = PlcBillNo;
                 return true;
             }
             catch (Exception err)
             {
                 // Errors roll back and are reported through false and sReturn, not rethrown.
-                sReturn = err.Message;
-                this.oCn.RollBack();
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 根据生产任务单生成工序计划单（带工艺路线）
-        /// </summary>
-        /// <param name="HICMOID">任务单ID</param>
-        /// <param name="HRoutingID">工艺路线ID</param>
-        /// <param name="sReturn">返回信息</param>
-        /// <returns>成功返回真，失败返回假</returns>
-        public bool ProcessPlanBill_Add(long HICMOID, long HRoutingID, ref string sReturn)
-        {
-            try
-            {
-                DataSet odsRsult;
-                //单号流水号
-                long PlcBillID = ClsPub.CreateBillID("3715", ref ClsPub.sExeReturnInfo);
-                string PlcBillNo = ClsPub.CreateBillCode("3715", ref ClsPub.sExeReturnInfo, true);
-                this.oCn.BeginTran();
-                // Same flow as the other overload, but calls h_p_Sc_ProcessPlanBill_Add2 with the
-                // routing id placed between the task id and the new bill id.
-                odsRsult = this.oCn.RunProcReturn("exec h_p_Sc_ProcessPlanBill_Add2 "
-                    + HICMOID.ToString() + "," + HRoutingID.ToString() + "," + PlcBillID.ToString() + ",'" + SqlQuote(PlcBillNo) + "','" + SqlQuote(ClsPub.CurUserName) + "'", "h_p_Sc_ProcessPlanBill_Add");
-                if (odsRsult == null || odsRsult.Tables[0].Rows.Count == 0)
-                {
-                    this.oCn.RollBack();
-                    return false;
-                }
-                else
-                {
-                    if (ClsPub.isLong(odsRsult.Tables[0].Rows[0][0]) != 9)
-                    {
-                        //执行不成功
-                        sReturn = "工序计划单，单据号：" + PlcBillNo + ClsPub.isStrNull(odsRsult.Tables[0].Rows[0][1]);
-                        this.oCn.RollBack();
-                        return false;
-                    }
-                }
-                this.oCn.Commit();
-                return true;
-            }
-            catch (Exception err)
-            {
                 sReturn = err.Message;
                 this.oCn.RollBack();
                 return false;
